When a car's upgrade values have never been saved, the spawned car gets an engine torque, brake torque and top speed of 0. It cannot drive or brake. Unsaved values should fall back to the car prefab's own settings. Saved values should still win.

At spawn, engineTorque, brakeTorque and maxspeed on RCC_CarControllerV3 are overwritten from PlayerPrefs keys made from the car index, such as "3maxEngineTorque". The existing comment says a missing float key reads as 0. PlayerPrefs.GetFloat without a default returns 0 for an unknown key. So any car whose upgrade keys were never written spawns with no torque, no brakes and a top speed of 0. A fresh install, or a car that was unlocked without its stats being stored, probably hits this. The prefab already carries sensible values, and those values are thrown away.

The cleanest fix is to pass the controller's current value as the default to GetFloat. A stored key still overrides as before, and a missing key leaves the prefab value alone. Wrapping each read in PlayerPrefs.HasKey would also work, but it doubles every line and does the same thing. To avoid calling GetComponent again and again, I fetch the controller once, where it is first handed to rccDashboard, and reuse it. I also build the car index prefix once. An int concatenated with "maxSpeed" and its ToString() concatenated with "maxSpeed" give the same key, so the stored format does not change.

The NOS and turbo reads stay as they are. Their comment treats a missing key as "off" on purpose, since those are bought features rather than base stats. An explicitly saved 0.0 is still honoured as 0, because only an absent key falls back. The comment above the float reads has to change, since a missing key will no longer read as 0.

For example, take currentCar 3 with no "3maxEngineTorque" key and a prefab engineTorque of 2000. Today the car ends up at 0. Afterwards it keeps 2000. If "3maxEngineTorque" holds 2500, both versions give 2500. A test should spawn a car with cleared prefs and assert that the three values equal the prefab's. It should then set the keys and assert that they override.

@@ -41,7 +41,8 @@
 			}
 		}
 
-		rccDashboard.carController = currentCar.GetComponent<RCC_CarControllerV3> ();
+		RCC_CarControllerV3 carController = currentCar.GetComponent<RCC_CarControllerV3> ();
+		rccDashboard.carController = carController;
 
 		currentCar.AddComponent<LookBackCamera> ().backCamera = myBackCamera;
 		currentCar.GetComponent<LookBackCamera> ().mainCamera = mainCamera.gameObject;
@@ -59,11 +60,12 @@
 		// The player car fills slot 3, so OpponentRacer needs at least four entries.
 		myGameSenario.OpponentRacer [3] = currentCar.transform;
 
-		// Upgrade keys are prefixed with the car index, e.g. "3maxSpeed", and a missing float key
-		// reads as 0.
-		currentCar.GetComponent<RCC_CarControllerV3> ().engineTorque = PlayerPrefs.GetFloat (PlayerPrefs.GetInt ("currentCar") + "maxEngineTorque");
-		currentCar.GetComponent<RCC_CarControllerV3> ().brakeTorque = PlayerPrefs.GetFloat (PlayerPrefs.GetInt ("currentCar") + "maxBreakTorque");
-		currentCar.GetComponent<RCC_CarControllerV3> ().maxspeed = PlayerPrefs.GetFloat (PlayerPrefs.GetInt ("currentCar") + "maxSpeed");
+		// Upgrade keys are prefixed with the car index, e.g. "3maxSpeed". A missing float key keeps
+		// the value the car prefab was built with instead of reading as 0.
+		string carKey = PlayerPrefs.GetInt ("currentCar").ToString ();
+		carController.engineTorque = PlayerPrefs.GetFloat (carKey + "maxEngineTorque", carController.engineTorque);
+		carController.brakeTorque = PlayerPrefs.GetFloat (carKey + "maxBreakTorque", carController.brakeTorque);
+		carController.maxspeed = PlayerPrefs.GetFloat (carKey + "maxSpeed", carController.maxspeed);
 		// Zero or a missing key turns the feature off; any other value turns it on.
 		if (PlayerPrefs.GetInt (PlayerPrefs.GetInt ("currentCar") + "Nos") == 0)
 		{
